The Display tab tests only check part of what the tab promises. Nothing shows that a right click on the instrument picture stays away from the instrument. Today a right click that pressed MEASURE or UP would pass unnoticed. The saved PNG is only checked for size and format, not for whether it holds the screenshot the tab shows. Only the first key press is checked for a refreshed screenshot. The measurement button is only tried once, so nobody checks that it takes the loaded measurements in order. The tests should pin all of this down.

The header of the test class says a left click on the instrument picture is passed on as a key press. Every click in D7_KeyClickOnTheInstrumentPictureReachesItAndRefreshesTheScreenshot uses MouseButtons.Left, so the claim is only half tested. If picDevice_MouseUp stopped checking the button, every click would be sent to the instrument and all current assertions would still pass. I want a case that sends right clicks and shows that nothing reaches the instrument or the settings.

Designing that case takes some care, because LastKey alone cannot tell a right click that was dropped from one that went through. If the first key in the test is a left click on MEASURE and a right click on MEASURE then slipped through, LastKey would still read "MEASURE". So the new test loads two measurements, "52.3 -12.1 38.4" and "47.8 5.6 -20.2". It presses MEASURE with a left click and waits for the screenshot, because the existing comment says the next key is only taken once the screenshot of the last one has come. Then it sends right clicks at 536, 316 (MEASURE) and 536, 180 (UP).

Under correct behaviour the current measurement stays at L 52.3, LastKey stays "MEASURE", and the measurement mode atom and the combo selection keep the values read before the right clicks. If right clicks leaked through, the stray MEASURE would move the current measurement to L 47.8. The stray UP would make LastKey "UP" and change the mode, as the left-click test shows by reaching mode 8. I compare the mode with the value read before the right clicks, not with a fixed number, because I do not want the new test to depend on the starting mode. d.Atom returns object, so I store it as object and use Assert.Equal on the two boxed values. A boxed byte compares equal to another boxed byte with the same value, so this is sound.

The existing left-click test has a smaller gap of the same kind. It waits for the screenshot after MEASURE and asserts the image object was replaced. After UP it checks only the key, the mode and the combo text. The test name says a key click refreshes the screenshot, and the comment about the next key waiting for the last screenshot implies each key brings one. So I keep a reference to the image shown before UP is sent. At the end I wait until screen.Image differs from it and then assert NotSame, in the same way as the first refresh. This probably needs nothing new in DeviceStart, since Wait is already called with a lambda here.

The screenshot test writes the PNG through saveScreenshotDialog_FileOk and then checks only that the file is 240 by 160 and has RawFormat Png. A handler that wrote a blank 240 by 160 PNG would pass. PNG is lossless, so the file should match the picture in picDisplayScreen pixel for pixel. I compare them by copying both images into new Bitmap objects, which gives the same pixel format on both sides whatever the screenshot's own format is. Then I loop over every pixel and compare ToArgb values. That is 38,400 GetPixel pairs, cheap enough for a unit test. No key is pressed in this test, so the shown image should not be replaced between the save and the comparison.

I considered comparing the bytes of a PNG I encode myself with the written file. That would tie the test to encoder settings instead of to what the user sees, so comparing pixels is the better check. The loop sits inside the existing using block for saved, so the file is still open while both bitmaps are built and everything is disposed in order.

D8_CurrentMeasurementButtonTriggersAMeasurement loads one line and clicks once. Its comment says the button takes the next measurement from the loaded file. With a single line, a button that always reread the first line would look the same as one that moves forward. I add a second line, "70.1 -1.0 2.5", and a second click. After the first click the current measurement has L 61.5 as before. After the second it should have L 70.1. Under a faulty implementation that always took the first line, the second assertion would fail with 61.5. The existing assertion for 61.5 stays exactly where it is, so nothing is loosened.

The header comment should match what the tests now check. I state there that a right click is not passed on, that the saved PNG holds the same pixels the tab shows, and that each measurement taken uses one line of the file. The wording stays in the header's plain style, wrapped at the same width.

Some things are left as they are on purpose. The temp files from Path.GetTempFileName and the PNG are still not deleted. That is a separate housekeeping matter and not part of pinning down Display tab behaviour. The click coordinates 536, 316 and 536, 180 are reused from the existing test, whose assertions already show they land on MEASURE and UP. That keeps the right-click case aligned with the left-click one.

One edge in the right-click test is timing. If a right click were wrongly passed on, it could be queued behind a pending screenshot rather than handled at once. Waiting for the MEASURE screenshot before the right clicks removes that doubt, because nothing is pending when they arrive. It also makes the checks on LastKey and the current measurement straight after the calls meaningful. I look up the device picture once into a local so the three Call lines stay readable. The new test sits in DisplayTests next to the left-click case and uses ShowDisplayTab like the others.

@@ -1,8 +1,9 @@
 /*
  * Drives the Display tab of the device settings view through DeviceStart. Selecting the tab brings
  * a screenshot of the instrument screen. A left click on the instrument picture is passed on as a
- * key press. The screenshot can be saved as a PNG file. Measurements come from a text file of L a
- * b lines that the simulated instrument loads before the view starts.
+ * key press, a right click is not. The screenshot can be saved as a PNG file that holds the same
+ * pixels as the tab shows. Measurements come from a text file of L a b lines that the simulated
+ * instrument loads before the view starts, one line per measurement taken.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,34 @@
     }
 
     [Fact]
+    public void D7_RightClickOnTheInstrumentPictureIsNotPassedOn()
+    {
+        string file = Path.GetTempFileName();
+        // Two measurements, so a MEASURE key that wrongly got through would move the current
+        // measurement on to L 47.8.
+        File.WriteAllText(file, "52.3 -12.1 38.4\n47.8 5.6 -20.2\n");
+        using (DeviceStart d = new DeviceStart(h => h.Instrument.LoadMeasurements(file)))
+        {
+            ShowDisplayTab(d);
+            PictureBox screen = d.Find<PictureBox>("picDisplayScreen");
+            PictureBox device = d.Find<PictureBox>("picDevice");
+            Image first = screen.Image;
+            d.Call("picDevice_MouseUp", device, new MouseEventArgs(MouseButtons.Left, 1, 536, 316, 0));
+            Assert.Equal("MEASURE", d.Host.Instrument.LastKey);
+            DeviceStart.Wait(() => screen.Image != first);
+            object mode = d.Atom("MEASUREMENT/MEASUREMENTMODE");
+            object modeText = d.Find<ComboBox>("cboMeasurementMode").SelectedItem;
+            // Right clicks on MEASURE and on UP reach neither the instrument nor the settings.
+            d.Call("picDevice_MouseUp", device, new MouseEventArgs(MouseButtons.Right, 1, 536, 316, 0));
+            d.Call("picDevice_MouseUp", device, new MouseEventArgs(MouseButtons.Right, 1, 536, 180, 0));
+            Assert.Equal("MEASURE", d.Host.Instrument.LastKey);
+            Assert.Equal(52.3, ((Measurement)d.WorkData.GetAtomValue("/WORKDATA/OBJECTS/CURRENTMEASUREMENT")).LabValue.L);
+            Assert.Equal(mode, d.Atom("MEASUREMENT/MEASUREMENTMODE"));
+            Assert.Equal(modeText, d.Find<ComboBox>("cboMeasurementMode").SelectedItem);
+        }
+    }
+
+    [Fact]
     public void D7_KeyClickOnTheInstrumentPictureReachesItAndRefreshesTheScreenshot()
     {
         string file = Path.GetTempFileName();
@@ -49,6 +78,7 @@
             // has been replaced before it sends the next click.
             DeviceStart.Wait(() => screen.Image != first);
             Assert.NotSame(first, screen.Image);
+            Image second = screen.Image;
             // the next key is taken once the screenshot of the last one has come
             d.Call("picDevice_MouseUp", d.Find<PictureBox>("picDevice"), new MouseEventArgs(MouseButtons.Left, 1, 536, 180, 0));
             // The click at 536, 180 hits UP, which moves the measurement mode to 8, shown in the
@@ -56,6 +86,9 @@
             Assert.Equal("UP", d.Host.Instrument.LastKey);
             Assert.Equal((byte)8, d.Atom("MEASUREMENT/MEASUREMENTMODE"));
             Assert.Equal("Spectral density", d.Find<ComboBox>("cboMeasurementMode").SelectedItem);
+            // UP brings a fresh screenshot as well
+            DeviceStart.Wait(() => screen.Image != second);
+            Assert.NotSame(second, screen.Image);
         }
     }
 }
@@ -79,6 +112,18 @@
             {
                 Assert.Equal(new Size(240, 160), saved.Size);
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, saved.RawFormat);
+                // the file holds the very picture the tab shows, pixel for pixel
+                using (Bitmap shown = new Bitmap(d.Find<PictureBox>("picDisplayScreen").Image))
+                using (Bitmap written = new Bitmap(saved))
+                {
+                    for (int y = 0; y < shown.Height; y++)
+                    {
+                        for (int x = 0; x < shown.Width; x++)
+                        {
+                            Assert.Equal(shown.GetPixel(x, y).ToArgb(), written.GetPixel(x, y).ToArgb());
+                        }
+                    }
+                }
             }
         }
     }
@@ -87,13 +132,16 @@
     public void D8_CurrentMeasurementButtonTriggersAMeasurement()
     {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "61.5 3.2 -4.4\n");
+        File.WriteAllText(file, "61.5 3.2 -4.4\n70.1 -1.0 2.5\n");
         using (DeviceStart d = new DeviceStart(h => h.Instrument.LoadMeasurements(file)))
         {
             // Click calls the named handler. The button takes the next measurement from the loaded
             // file, so the current measurement gets L 61.5.
             d.Click("btnMeasurementSTart_Click");
             Assert.Equal(61.5, ((Measurement)d.WorkData.GetAtomValue("/WORKDATA/OBJECTS/CURRENTMEASUREMENT")).LabValue.L);
+            // a second click moves on to the second line of the file
+            d.Click("btnMeasurementSTart_Click");
+            Assert.Equal(70.1, ((Measurement)d.WorkData.GetAtomValue("/WORKDATA/OBJECTS/CURRENTMEASUREMENT")).LabValue.L);
         }
     }
 }
